A touchkey assignment only compiles when the call names its port in exactly one argument. When the register being assigned is also the one that names the port, the author has to write it twice, as in `R0 = TouchKey(R0)`, and the shorter `R0 = TouchKey()` produces no step. Please accept the call without an argument and treat the assigned register as the port too. It should give the same step as the written-out form. Calls with one argument must behave as they do now, and calls with two or more must still produce no step.

A touchkey assignment needs two operands: the target, taken from the left side, and the port, taken from the call. The present code insists on exactly one argument, because it returns null whenever args.Length differs from 1. That treats a call with no argument the same as a call with too many, although the two cases are different. With two arguments there is a surplus nobody can interpret, whereas with none there is still a register in the statement that can serve as the port.

The awkward case is the in-place reading, where the result goes back into the register that names the port. Today that has to be spelled R0 = TouchKey(R0). The repetition carries no information, and it leaves room for changing one name and forgetting the other. Letting the left side stand in for a missing argument removes it, and the resulting step needs nothing new: StepSystemFunctionTouchkey already has a Target and a Port, and nothing in the way it is filled requires them to be different.

Two example inputs show the difference. For R0 = TouchKey(), args.Length is 0, so the present check returns null before any identifier is looked at. Under the new check 0 passes, the left side becomes the source of the port, and the step has R0 as Target and R0 as Port. For R0 = TouchKey(R1), the length is 1 under both versions, the argument is searched, and the step has R0 as Target and R1 as Port, just as now.

I could reuse the converted Target operand for Port when the argument is missing. I prefer not to, because the two are built differently: Target goes through CreateOperand, while Port goes through CreateRegOperand from an identifier token. Feeding the left side through the same identifier search as an argument keeps the port on its existing path. It also makes the short form equivalent to the written-out one by construction, instead of relying on the two operand helpers agreeing with each other.

That search deserves its own small method, since it now works on either of two expressions. It keeps the rule that exactly one identifier must be collected. A left side that yields none or several therefore gives null in the short form, and I think that is right: there is no single port to pick, and guessing the first one would hide the ambiguity. The method answers null in those cases and the caller passes that on, so failure is signalled the same way as it is today.

The cost is that forgetting the argument by accident now compiles, where before it gave no step. I accept that because the meaning is fixed and simple, but it is a visible change in what the compiler takes. Calls with two or more arguments keep returning null, so a stray extra argument is not quietly dropped. The keyword comparison is untouched, which means the short form works in any letter case as well.

Two assumptions still have to be checked. PlayParamVisitor is used here on call arguments, and I expect it to collect the identifier of a plain left side in the same way, since a PrimitiveExpression is probably an ordinary expression that accepts the same visitor. The parser also has to hand over a call with empty brackets as an empty parameter list; the present comment about zero arguments suggests that it does. The comments that promise exactly one argument, or a port found only in the argument, become false and need to say what happens now.

A test should pin R0 = TouchKey() to the same Target and Port as R0 = TouchKey(R0), and R0 = TouchKey(R1) to a Port of R1, so that the left side never overrides a given argument. It should also check that two arguments still give null, and that the short form gives null when the left side holds more than one identifier.

@@ -2,7 +2,8 @@
  * Turns method-call assignments into NY9T steps. It supplies the 1 kHz system-function step and
  * intercepts touchkey calls, and it hands every other command back to the base class. A touchkey
  * assignment becomes a StepSystemFunctionTouchkey whose target is the left side and whose port is
- * the single identifier found in the call's only argument.
+ * the single identifier found in the call's only argument, or in the left side when the call has
+ * no argument.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         protected override IQCodeStep CreateMethodAssign(PrimitiveExpression lhs, MethodInvokeExpression rhs, IKeywordToken command)
         {
             // The keyword match ignores case, so "TouchKey" and "TOUCHKEY" both take the touchkey
-            // path.
+            // path, with or without a port argument.
             if (command.OriginalText.Equals("touchkey", StringComparison.OrdinalIgnoreCase))
             {
                 return CreateTouchKeyAssign(lhs, rhs);
@@ -39,24 +40,23 @@
         private IQCodeStep CreateTouchKeyAssign(PrimitiveExpression lhs, MethodInvokeExpression rhs)
         {
             IExpression[] args = rhs.Command.Parameter.Expressions.ToArray();
-            // Exactly one argument is accepted; a call with zero or two arguments yields null
+            // At most one argument is accepted; a call with two or more arguments yields null
             // instead of a step.
-            if (args.Length != 1)
+            if (args.Length > 1)
             {
                 return null;
             }
 
-            PlayParamVisitor visitor = new PlayParamVisitor();
-            args[0].Accept(visitor);
+            // Without an argument the left side names the port as well, so "R0 = TouchKey()" means
+            // the same as "R0 = TouchKey(R0)".
+            IExpression portSource = args.Length == 0 ? lhs : args[0];
 
-            // The visitor must have collected exactly one identifier from that argument, and that
-            // identifier becomes the port register.
-            if (visitor.IdPair == null || visitor.IdPair.Count != 1)
+            // The identifier found there becomes the port register.
+            IKeywordToken port = FindSingleIdentifier(portSource);
+            if (port == null)
             {
                 return null;
             }
-
-            IKeywordToken port = visitor.IdPair[0];
 
             return new StepSystemFunctionTouchkey()
             {
@@ -64,5 +64,20 @@
                 Port = NY9TOperandConverter.Convert(StepCreatorUtil.CreateRegOperand(port)),
             };
         }
+
+        // Returns the only identifier in the expression, or null when the visitor collects none or
+        // more than one.
+        private static IKeywordToken FindSingleIdentifier(IExpression expression)
+        {
+            PlayParamVisitor visitor = new PlayParamVisitor();
+            expression.Accept(visitor);
+
+            if (visitor.IdPair == null || visitor.IdPair.Count != 1)
+            {
+                return null;
+            }
+
+            return visitor.IdPair[0];
+        }
     }
 }
